A round keeps running when the player leaves the app in the middle of it. When they come back, the slider is still moving, the scroll step finishes and the indicator keeps draining, so they usually miss right away and lose the round through no fault of their own. There is also no way to pause on purpose. I want an optional pause for a running round that stops everything tied to game time and the game music. It should hide or show a pause overlay if the scene has one, and it should be able to start by itself when the app goes to the background. Scenes that do not turn it on must behave as they do now.

The controller runs a round on scaled game time in several independent places. Update adds Time.deltaTime to roundDuration and plays the scroll step between stepTimeLeft and stepTime. The countdown coroutine waits with WaitForSeconds on the counter's animator length. Character physics and animators probably tick on the same clock. Nothing in the class can stop all of these together. Once startCounter has run, play continues until onMiss, and only an ad continue or a loss interrupts it.

The practical problem is leaving the app. On a phone the process is suspended in the background and resumes where it stopped. At that point the target is moving, a scroll step may be halfway done and the indicator is ticking. A player who has just come back is very likely to tap late, or not at all. If onClick arrives with result1 = -1 and result2 = -1 and alwaysHit is off, the code goes to onMiss. That uses up the only continue offer, or ends the round if it was already spent. The outcome is decided by the interruption, not by how the player played.

The simplest lever that freezes everything at once is Time.timeScale. With a scale of 0, Update still runs but Time.deltaTime is 0. The scroll step in Update therefore stops where it is, and roundDuration stops growing, so paused time is not counted in the "duration" daily-task stat. WaitForSeconds in the countdown coroutine also stops counting. Animators in the normal update mode and FixedUpdate physics stop as well. I prefer this to adding a paused check in each of these places. Most of them live in other controllers (slider, indicator, character), and setting a flag on each would mean reaching into their APIs for something the engine already provides. I store the previous time scale and restore it instead of assuming 1, so a scene that runs at another scale gets it back.

Two things ignore the time scale, and the new code has to handle them itself. The first is audio: an AudioSource keeps playing at scale 0. Pausing therefore calls gameMusic.Pause(), and resuming calls gameMusic.UnPause(). Only the game track matters here, because a round always runs under SOUNDTRACK_GAME, which startCounter selects. The second is input. Taps probably still reach the slider and from there onClick. While paused, a tap that lands outside both zones would still count as a miss. So onClick returns at once while the round is paused.

Pausing must only be possible while a round is actually running. Otherwise a pause in the menu, on the results screen or on top of the continue popup would freeze screens that rely on animations. I keep a roundActive flag. It becomes true in startCounter, which covers both the first countdown and the countdown after an ad continue, because onContinue goes through startCounter(true) too. It becomes false in onMiss, which is the only path to onLoose and also where the continue popup opens. It also becomes false in dectivateOnGameEnd, where the slider is hidden because the table has run out. init sets it to false as well, since both restart and home go through init. Pausing during the countdown is allowed on purpose: the coroutine simply waits longer.

The automatic pause comes from the OnApplicationPause message. It acts only when the app goes to the background (pauseStatus true) and only when the new public pauseOnFocusLoss option is set. Coming back does not resume by itself, because the whole point is that the player chooses when to continue. That needs a visible way back into the round. Hence a public pauseOverlay game object, meant to hold a resume button wired to resumeGame or togglePause. It is shown on pause and hidden on resume.

Both the option and the overlay are new inspector fields. Scenes built in code, which set backgroundOffset, coin and box intervals and the like, will not set them. pauseOnFocusLoss therefore defaults to false, so nothing pauses unless a scene asks for it. The overlay is touched only when it is assigned, in the same way the class already checks bestScoreMarker before using it. A scene that calls pauseGame without an overlay still gets a frozen round and can resume from its own UI.

Rewarded ads are a case worth checking. A continue ad probably sends the app to the background while it plays, which fires OnApplicationPause(true). By then onMiss has already cleared roundActive, so pauseGame returns early. The player does not come back from the ad to a frozen screen sitting on top of the countdown that onContinue starts. The box ads offered in the room happen in the menu, where roundActive is also false.

A pause left behind when the scene is rebuilt would be harmful, because a time scale of 0 would freeze the menu. init therefore calls resumeGame before anything else. That call does nothing when nothing is paused. Otherwise it restores the time scale, unpauses the music and hides the overlay before changeSoundTrack switches to the menu track. init also hides the overlay directly, so an overlay left active in the scene does not show at startup. Start calls init, so this covers the first launch too.

Here are two concrete runs. First, with pauseOnFocusLoss set, a player is mid-round with a step in progress and leaves the app. Today the step, the slider and the indicator pick up where they stopped on return, and a late tap of onClick(-1, -1) calls onMiss. After the change, OnApplicationPause(true) calls pauseGame: the time scale becomes 0, the game music pauses and the overlay appears. The same tap now returns at the top of onClick, and nothing moves until resumeGame restores the scale. Second, with the option unset, nothing calls pauseGame, the time scale is never touched, and every path behaves exactly as before.

Double calls are harmless. pauseGame returns if the round is already paused or not active, and resumeGame returns if it is not paused. togglePause is a convenience for a single button that does both. isPaused lets other UI ask for the state without the field being public.

A test should pin down several things. pauseGame before startCounter leaves Time.timeScale unchanged. After startCounter it sets the scale to 0 and isPaused() reports true. onClick(-1, -1) while paused does not reach onMiss, so the continue offer is still available afterwards. resumeGame restores the scale that was in effect before the pause. After onMiss, pauseGame is ignored. Finally, init while paused leaves the scale back at its earlier value.

The header comment and the roundDuration description both become incomplete, so both now mention the pause. The comment in Update about roundDuration growing in the menu also gains a note that paused time adds nothing.

@@ -5,7 +5,8 @@
  * which raises blockNumber, starts a scroll step animated in Update and pulls the next
  * GameplayPoint to tune the slider, light, decals and indicator. Update scrolls the background
  * queue, appending and dropping backgrounds. A miss offers one continue, then opens a collected
- * box, then shows results.
+ * box, then shows results. A running round can be paused, which freezes game time and the game
+ * music until it is resumed, optionally when the application goes to the background.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
     public DailyTasksManager dailyTasksManager;
 
     /// <summary>
-    /// Seconds since startGame, reported as whole seconds to daily tasks.
+    /// Seconds since startGame, excluding time spent paused, reported as whole seconds to daily
+    /// tasks.
     /// </summary>
     private float roundDuration;
 
@@ -203,6 +205,14 @@
 
     private void init()
     {
+        // A pause left over from the previous round must not freeze the menu or the next round.
+        resumeGame();
+        roundActive = false;
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.SetActive(false);
+        }
+
         // The last label is empty, so the final tick shows nothing before the text is hidden.
         counterValues = new string[] { "3", "2", "1", LanguageManager.getLocalizedStringByKey("counter.ready"), LanguageManager.getLocalizedStringByKey("counter.go"), string.Empty };
 
@@ -272,6 +282,8 @@
     public void startCounter(bool doContinue)
     {
         changeSoundTrack(SOUNDTRACK_GAME);
+        // The round can be paused from the countdown on, both for a new round and a continue.
+        roundActive = true;
 
         // Restores the full alpha that the previous countdown faded out.
         counterBackground.color = counterBackgroundColorDef;
@@ -351,6 +363,13 @@
 
     public void onClick(float result1, float result2)
     {
+        // Input is not stopped by the time scale, so taps while paused are ignored instead of
+        // counting as misses.
+        if (paused)
+        {
+            return;
+        }
+
         // A negative result means that zone was missed; a second-zone hit adds secondZoneBonus to
         // the indicator and, in light mode, turns the flashlight back on.
         if (result2 >= 0)
@@ -390,7 +409,8 @@
 
     private void Update()
     {
-        // Also grows in the menu, which is why startGame resets it.
+        // Also grows in the menu, which is why startGame resets it; while paused deltaTime is 0,
+        // so paused time is not counted.
         roundDuration += Time.deltaTime;
         if (stepInProgress)
         {
@@ -678,6 +698,9 @@
     /// </summary>
     public void onMiss() {
         missAudio.Play();
+        // Play stops until a continue restarts the countdown, so the round can no longer be paused,
+        // also not while an ad sends the application to the background.
+        roundActive = false;
         slider.deactivate();
         if (continueForAdsAvailable)
         {
@@ -905,6 +928,85 @@
     public void dectivateOnGameEnd()
     {
         slider.gameObject.SetActive(false);
+        roundActive = false;
+    }
+
+    /// <summary>
+    /// When set, a running round pauses by itself as the application goes to the background, so
+    /// play does not continue unseen on return; off by default.
+    /// </summary>
+    public bool pauseOnFocusLoss;
+    /// <summary>
+    /// Optional overlay shown while paused, meant to hold a button that calls resumeGame.
+    /// </summary>
+    public GameObject pauseOverlay;
+
+    /// <summary>
+    /// True from the countdown start until a miss or the end of the game; only then can the round
+    /// be paused.
+    /// </summary>
+    private bool roundActive;
+    private bool paused;
+    private float timeScaleBeforePause = 1f;
+
+    public bool isPaused()
+    {
+        return paused;
+    }
+
+    public void pauseGame()
+    {
+        if (!roundActive || paused)
+        {
+            return;
+        }
+        paused = true;
+        // Scroll steps, the countdown coroutine, animators and physics run on scaled time, so a
+        // zero time scale freezes them together.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        // Audio sources ignore the time scale and are paused by hand.
+        gameMusic.Pause();
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.SetActive(true);
+        }
+    }
+
+    public void resumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        gameMusic.UnPause();
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.SetActive(false);
+        }
+    }
+
+    public void togglePause()
+    {
+        if (paused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background pauses; coming back waits for the player to resume.
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            pauseGame();
+        }
     }
 
     public void jumpTo(int block)
